The despatch mission entry hides several problems. A fit whose type has no feature text is passed over. A click on a character when the team is full does nothing. A team id that matches none of the player's characters just counts as not fitting. A countdown that ends with no despatch panel found skips the button update. None of this reaches the log, so bad mission or save data is hard to trace. Each case should leave a log line naming the mission and the values involved. Empty slots must stay silent, and bad data must not flood the log on redraws. What the player sees must not change.

Four branches here end in nothing at all. The switch over E_FitType in the feature text has cases for Mold, Feature and Property and no default, so any other type falls through. The click handler looks for a 0 in Pets and simply runs off the end when there is none. IsFit looks up a character by DataID and treats a failed lookup as an ordinary false. SetTime calls RefreshButtonState only if FindPanel returns something. Each outcome is tolerable on screen, but from the log they cannot be told apart from normal operation.

The cases do not carry the same weight. An unhandled fit type or an id without a character points to mission or save data that disagrees with the code, so those deserve a warning. A missing panel at the end of a countdown also deserves one, because the buttons may then keep an outdated state. A click on a full team is something a player can probably do at any time, so a plain Debug.Log is enough. DespatchPanel passes the clicked icon's DataID in and then sets the icon's Selected from Pets.Contains, so a refused character just stays unselected, and a log line is the only place where the reason can be read.

Volume is the main concern. IsFit probably runs for every slot whenever the icons are redrawn, and one bad id would then repeat its warning on every click. I therefore keep a set of messages already written by the component and warn only when the text is new. The key is the full message, including the mission's DataID, Name and Status, so a component that is handed another mission can still report that mission's problems. The full-team line and the missing-panel line bypass the set: the first answers a single click, and the second comes after CancelInvoke has stopped the countdown, so neither repeats by itself.

The value 0 needs care in IsFit. It marks an empty slot, and the lookup for it normally finds nothing, just as it does for a stale id. Warning on every failed lookup would report every partly filled team, so the check requires a nonzero id as well. The summary above IsFit says that unknown ids give false; that stays true, but it should now mention the warning and the exception for 0.

Take mission 12, named Night Patrol, with Status 0 and Pets [5,7,9], and a click on character 4. At present the loop finds no 0, Pets stays [5,7,9] and nothing is written. With the new check the loop still changes nothing, and the log reads "Despatch 12 (Night Patrol), status 0: character 4 was not added, the team is full [5,7,9]." With Pets [5,7,0] the same click puts 4 in the last slot both before and after, and no line is written.

For the lookup, suppose id 31 sits in the team and the player has no such character. IsFit(31) returns false today without a trace. It will still return false, but the first call also warns that team member 31 is not among the player's characters, and a second call in the same mission and status is quiet. IsFit(0) returns false silently in both versions, provided no character carries the id 0.

I considered throwing on bad data, or dropping the stale id from Pets, but both would alter what the player gets, and the second would change a team that DespatchPanel later passes on to Setting. Logging leaves those decisions open. I also test for a free slot with Pets.Contains(0) ahead of the loop instead of tracking a flag through it, since that leaves the assignment itself untouched.

A test should capture log output and pin down the full-team line with its id and team, its absence when a slot is free, one warning for a stale id across two redraws, and silence for 0. It should also feed in a fit type outside the three handled ones and expect its type and value in the warning, and let a countdown end without a panel to see that the finish time is named. The contents of Pets and the results of IsFit should be asserted alongside, so that the diagnostics are shown to be purely additive.

@@ -58,6 +58,7 @@
                         case E_FitType.Mold: strFeature += LocalizeManager.Instance.GetMessage("Mold_" + fit[1]); break;
                         case E_FitType.Feature: strFeature += LocalizeManager.Instance.GetMessage("Feature_" + fit[1]); break;
                         case E_FitType.Property: strFeature += LocalizeManager.Instance.GetMessage("Property_" + fit[1]); break;
+                        default: this.WarnOnce("fit type " + fit[0] + " with value " + fit[1] + " has no feature text."); break;
                     }
                 }
             }
@@ -103,7 +104,30 @@
                 this.Refresh();
                 var panel = CanvasControl.Instance.FindPanel<UGui.DespatchPanel>();
                 if (panel != null) panel.RefreshButtonState();
-            }
+                else {
+                    Debug.LogWarning(this.DescribeMission() + "the countdown to " + this.DespatchData.FinshTime
+                        + " ended, but no DespatchPanel was found to update its buttons.");
+                }
+            }
+        }
+        /// <summary>
+        /// Warnings this component has already written. Icons are redrawn often, and one bad id
+        /// would otherwise repeat its warning each time.
+        /// </summary>
+        private readonly HashSet<string> WarnedMessages = new HashSet<string>();
+        /// <summary>
+        /// Start of a log line about the current mission, e.g. "Despatch 12 (Night Patrol), status 0: ".
+        /// </summary>
+        private string DescribeMission() {
+            return "Despatch " + this.DespatchData.DataID + " (" + this.DespatchData.Name + "), status "
+                + this.DespatchData.Status + ": ";
+        }
+        /// <summary>
+        /// Writes a warning about the current mission, unless the same text was written before.
+        /// </summary>
+        private void WarnOnce(string inProblem) {
+            var message = this.DescribeMission() + inProblem;
+            if (this.WarnedMessages.Add(message)) Debug.LogWarning(message);
         }
         public void Focus(bool bActive) {
             UIHelper.SetActive(this.RectFocus, bActive);
@@ -119,6 +143,11 @@
                 this.DespatchData.Pets.Add(0);
             }
             else {
+                // Without a free slot the loop below changes nothing, so the ignored click is logged.
+                if (!this.DespatchData.Pets.Contains(0)) {
+                    var team = string.Join(",", this.DespatchData.Pets.Select(x => x.ToString()).ToArray());
+                    Debug.Log(this.DescribeMission() + "character " + inCharactorId + " was not added, the team is full [" + team + "].");
+                }
                 for (int i = 0; i < this.DespatchData.Pets.Count; i++) {
                     if (this.DespatchData.Pets[i] == 0) {
                         this.DespatchData.Pets[i] = inCharactorId;
@@ -138,11 +167,14 @@
         /// <summary>
         /// True when the player's character with this DataID matches any fit's value on that fit's
         /// attribute. It stops at the first match, and ids not found among the player's characters
-        /// give false.
+        /// give false. Such an id is also warned about, unless it is 0.
         /// </summary>
         private bool IsFit(int inID) {
             bool isMatch = false;
             var data = ManagerSave.Player.Characters.Find(x => x.DataID == inID);
+            // 0 is an empty slot, so finding no character for it is normal.
+            if (data == null && inID != 0)
+                this.WarnOnce("team member " + inID + " is not among the player's characters.");
             if (data != null) {
 
                 foreach (int[] fit in this.DespatchData.Fits) {
